ResponseData can hand out two different bodies for the same response. When the text is replaced over a received response, including when an exception is turned into an error result, the byte form still returns the server's original body. The content type also keeps describing that body and cannot be set. When only bytes are assigned, the text form ignores them. Assigned content should win over the received response in both forms, with assigned bytes read as text in the declared charset. An error result should be JSON in text, bytes and content type alike. Values a caller assigned explicitly to both forms must still come back as given.

The class presents one response body in two forms, Content and ContentBytes, and each getter resolves its own form separately. Content takes its field and then the wrapper's text. ContentBytes takes its field, then the wrapper's bytes, and only after that converts Content. Neither getter looks at the other form's field before it goes to the wrapper, so a replaced body is only half replaced.

The clearest victim is ExceptionToResult. It builds a JSON description of the failure and stores it in Content, and the comment there admits that ContentBytes still returns the wrapper's original bytes. Take a wrapper holding an HTML page, `<h1>Oops</h1>`, with content type text/html. After the call, Content is the JSON text, ContentBytes is still the HTML, and ContentType still says text/html. A consumer that forwards bytes together with the type sends out the page instead of the error. With the new lines the bytes come from the JSON text and the type is application/json.

The opposite direction is just as lopsided. If a caller assigns only ContentBytes and there is no wrapper, Content returns null although a body exists. With a wrapper present, Content returns the received text while ContentBytes returns the assigned data. This also reaches ExceptionToResult, because it puts Content into the inner exception: a body supplied only as bytes never gets into the error description today, and it will once Content can read those bytes.

The rule I want is that anything assigned outranks the wrapper, whichever form it was assigned in. So ContentBytes checks its own field, then the assigned text, then the wrapper. Content checks its own field, then the assigned bytes, then the wrapper. The final steps of the byte lookup, converting whatever Content gives and falling back to an empty array, stay as they are for objects where nothing was assigned.

A tempting alternative is to let each setter clear the other field, so that the last assignment wins. I reject it because someone may deliberately assign both forms, for example a readable text beside raw binary data, and today both come back exactly as given. Clearing in the setters would silently discard one of them, depending on the order of assignment. Resolving in the getters keeps that use intact, at the price that a caller who assigned both and then changes only one still has to look after the other.

ExceptionToResult is the one place where clearing is right, since it means to replace the whole body. It therefore drops the assigned bytes before storing the JSON text. The order matters: the old Content is read when the inner exception is constructed at the top of the method, so bytes that were the only copy of the body are already captured as text before they are dropped.

Turning bytes into text needs an encoding, and the natural source is the charset in the content type. That is one reason ContentType needs its own field and a setter; the other is that the error result must be able to state its type. The getter prefers the assigned value and otherwise reads the wrapper as before, and assigning null brings the wrapper's value back. If the interface declares only a getter, which is probable, an extra public setter on the class still satisfies it.

For a concrete case, assign the single byte 0xE9 and the type `text/plain; charset=iso-8859-1` with no wrapper. Under the present lines the type cannot be assigned at all, and Content is null. Under the new ones Content is "é". Without the charset the same byte is decoded as UTF-8, where it is invalid on its own and becomes the replacement character, so honouring the declared charset makes a real difference.

The charset text comes from a header and cannot be trusted to be well formed. I split the value on semicolons, compare the parameter name without regard to case, and strip quotes, so `Charset="utf-8"` works. Encoding.GetEncoding throws ArgumentException for a name it does not know, and in that case I fall back to UTF-8 rather than let a property getter throw. I read through a StreamReader with byte order mark detection, so a leading mark selects the encoding and does not end up as a stray character in the text.

For text to bytes I keep using ConverterAdapter.ToBytes. I could encode with the declared charset there too, but that would alter the bytes callers get today from text without a wrapper. Which encoding the adapter uses still has to be checked; probably it is UTF-8, which would suit the JSON error body. For that reason the error type is plain application/json and makes no charset claim of its own.

Empty values deserve care. An assigned empty string is a real, empty body, so the byte lookup tests for null rather than emptiness and returns an empty array even if the adapter gives null for it; otherwise the received bytes would come back. An assigned empty array likewise gives empty text. Headers is not part of this: it still prefers its own field and then the wrapper, so after an error result a received Content-Type header keeps describing what the server sent.

Tests should pin both directions with and without a wrapper: text assigned over a received body and read as bytes, bytes assigned and read as text, and both assigned and returned untouched. For the error result they should check that text, bytes and type agree, also when bytes had been assigned beforehand, and that those bytes show up in the described failure if the exception writer includes inner messages. The decoding cases worth having are a quoted charset, an unknown one, a missing one and a body with a byte order mark.

@@ -1,12 +1,16 @@
 /*
  * Holds the result of one HTTP exchange, reading through to an HttpWebResponseWrapper unless
- * values were assigned directly. ErrorCode, Headers, Content and ContentBytes each prefer their
- * own field, then the wrapper, then a default. The wrapper comes from AssignHttpWebResponseWrapper
+ * values were assigned directly. ErrorCode, ContentType and Headers each prefer their own field,
+ * then the wrapper, then a default. Content and ContentBytes are two forms of one body: each
+ * prefers its own field, then the other form's field converted, and only then the wrapper.
+ * The wrapper comes from AssignHttpWebResponseWrapper
  * or from the WebResponse setter, which also buffers and logs the response.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
+using System.Text;
 using valvivex.bradelix.logger;
 using Newtonsoft.Json.Linq;
 
@@ -35,13 +39,16 @@
                 // 500 it becomes 500, and it no longer follows later changes to the wrapper.
                 ErrorCode = _errorCode ?? (int?)(HttpWrapper?.StatusCode) ?? ew.ErrorCode ?? int.MinValue;
                 json["code"] = ErrorCode;
-                // Only Content is replaced; with a wrapper present, ContentBytes still returns the
-                // wrapper's original bytes.
+                // The error replaces the whole body: without assigned bytes ContentBytes follows
+                // Content, and the content type describes the JSON instead of the original body.
+                ContentBytes = null;
+                ContentType = "application/json";
                 Content = json.Root.ToString();
             }
 
         }
         private int? _errorCode = null;
+        private string _contentType;
         private NameValueCollection _headers;
         private string _content;
         private byte[] _contentBytes;
@@ -66,7 +73,9 @@
         /// </summary>
         public string ContentType
         {
-            get => HttpWrapper?.ContentType;
+            // Setting null restores the wrapper's value.
+            get => _contentType ?? HttpWrapper?.ContentType;
+            set => _contentType = value;
         }
 
         /// <summary>
@@ -76,8 +85,20 @@
 
         /// <summary>
         /// Obsah Response
+        /// The fallback order is the assigned text, the assigned bytes decoded with the charset of
+        /// ContentType, then the wrapper's text.
         /// </summary>
-        public string Content { get => _content ?? HttpWrapper?.Content; set => _content = value; }
+        public string Content
+        {
+            get
+            {
+                if (_content != null)
+                    return _content;
+
+                return _contentBytes != null ? DecodeBody(_contentBytes, ContentType) : HttpWrapper?.Content;
+            }
+            set => _content = value;
+        }
 
         public HttpWebResponseWrapper HttpWrapper { get; private set; }
 
@@ -87,10 +108,55 @@
         }
 
         /// <summary>
-        /// The fallback order is the assigned bytes, the wrapper's body, the bytes ConverterAdapter
-        /// makes from Content, then an empty array.
+        /// The fallback order is the assigned bytes, the bytes ConverterAdapter makes from the
+        /// assigned text, the wrapper's body, the bytes made from Content, then an empty array.
         /// </summary>
-        public byte[] ContentBytes { get => _contentBytes ?? HttpWrapper?.ContentBytes ?? Helpers.ConverterAdapter.ToBytes(Content) ?? new byte[] { }; set => _contentBytes = value; }
+        public byte[] ContentBytes
+        {
+            get
+            {
+                if (_contentBytes != null)
+                    return _contentBytes;
+
+                // An assigned empty text is an empty body, it must not uncover the wrapper's one.
+                if (_content != null)
+                    return Helpers.ConverterAdapter.ToBytes(_content) ?? new byte[] { };
+
+                return HttpWrapper?.ContentBytes ?? Helpers.ConverterAdapter.ToBytes(Content) ?? new byte[] { };
+            }
+            set => _contentBytes = value;
+        }
+
+        private static string DecodeBody(byte[] body, string contentType)
+        {
+            // A byte order mark in the body takes precedence over the declared charset.
+            using (var reader = new StreamReader(new MemoryStream(body), GetCharset(contentType), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding GetCharset(string contentType)
+        {
+            const string prefix = "charset=";
+            foreach (var part in (contentType ?? string.Empty).Split(';'))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    return Encoding.GetEncoding(parameter.Substring(prefix.Length).Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name, use the default below.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
 
         public WebResponse WebResponse { get => _webResponse; set
             {
